A command definition can only name a property that sits directly on the command object, both for the value to set before sending and for the reply value to read. When a command groups its values in a nested object, no definition can reach them, and the attempt just looks like a failed reflection call. Let definitions address a property inside nested objects with a dotted name such as `Outer.Inner`, for setting, for reading and for log bytes. Plain names must keep working. When a name is wrong, the trace should say which property was missing on which type.

The command definitions drive this class by name: `SetProperty` says which property to fill before sending, and `ResponseProperty` says which one to read from the reply. In all three places the string goes straight into `GetType().GetProperty(...)` on the command object itself. That call looks for one public property whose name equals the whole string, so a definition can only ever see the first level of the command.

A name with a dot in it therefore cannot work today. Suppose a command has a `Lamp` property, and that object has `Hours` with the value 1200. With `ResponseProperty` set to `Lamp.Hours`, `GetProperty` returns null, `prop.GetValue` throws a `NullReferenceException`, and the catch sets `IsValueValid` to false. `Value` keeps whatever it held before. The trace records a null reference, which says nothing about the name that failed to resolve. Whether the communication library already groups values like this in a command that we want to configure still has to be checked, but the definition format should not be what prevents it.

With the new lines the same input is split into `Lamp` and `Hours`. The first name is looked up on the command and its value becomes the owner. The second name is looked up on that owner, and reading it gives 1200, so `Value` becomes 1200 and `IsValueValid` follows `command.Valid`, which is true in that branch. A plain name such as `Hours` directly on the command splits into a single element, so the owner stays the command and the lookup is the same `GetProperty` call as before. An ordinary C# public property cannot have a dot in its name, so no definition that works now can change its meaning.

I could special-case nested replies in the operations that consume them, since they already convert some values after reading. That would put knowledge of the command's shape into each operation, while the purpose of `CommandDefinition` is to keep it in the definition. Adding a separate field for the nested part is also possible, but it would change the definition type and whatever loads it. A dotted string needs neither, because the existing string properties already carry it.

Reading and writing need slightly different things from the lookup. A read only needs the final value, but a write needs both the last `PropertyInfo` and the object to call `SetValue` on. So one helper, `FindPropertyOwner`, walks the path and returns the owner together with the property, and a small `ReadProperty` builds on it for the two readers. Keeping the walk in one place means that setting and reading cannot drift apart in how they interpret a name.

Writing has one trap. If an object on the path is a struct, `GetValue` returns a boxed copy, and `SetValue` on that copy succeeds without touching the command. The command would then go out with the wrong content and nothing would be traced. I make `CreateCommandBase` throw when the owner is a value type, inside the existing try block, so the mistake ends in the same catch as any other failure to set the property. Writing the copy back up the chain would also be possible, but it is more machinery than this need justifies. Reading through a struct is harmless and stays allowed.

A null object in the middle of the path is the other new case. I treat it as a failure and not as a null value, because the requested property was never read. In `SetInternalDataValue` it marks the data invalid and leaves `Value` alone, since the exception comes before the assignment. In `GetLogValue` the exception is caught as well, and `logValue` is never assigned. A null in the last property is different: it was read successfully, so it is passed on as before.

For a missing property the helper throws `MissingMemberException` with the type name and the member name. This is the one visible difference for plain names: a misspelt one used to surface as a null reference, and now the exception identifies it. The outcome for the callers is the same, because the exception stays within the same try blocks. Empty parts, as in `Lamp..Hours`, take this route too, since no property has an empty name.

The signatures of the public methods stay as they are, so the update operations that call `SetInternalDataValue` and the system log operation that calls `GetLogValue` need no change. The enum and `Convert.ChangeType` handling also still works on `prop.PropertyType`, which is now the type of the last property on the path. The comments that describe access by name need to mention the dotted form, and the one in the catch should mention a null object on the path.

Tests should pin down a plain name and a two-part name for reading and for setting, including a nested enum property built from `SetValueInt`. They should also check that a null intermediate object gives `IsValueValid` false with the old `Value` kept, and that a nested byte array comes back from `GetLogValue`. One more case should set a property through a struct and confirm that `CreateCommandBase` does not throw and that the command's struct is unchanged.

@@ -4,7 +4,8 @@
  * communicator was used. They turn boxed status enums from power and AV mute replies into
  * ProjectorPowerStatus and ProjectorAvMuteStatus. They also use reflection to create command
  * objects by class name, set one property on a command from a CommandDefinition, and read a reply
- * property back into ProjectorInternalData or a byte array. Reflection and cast failures are
+ * property back into ProjectorInternalData or a byte array. Both properties may be given as a
+ * dotted path that leads through nested objects. Reflection and cast failures are
  * logged or absorbed and give null, Unknown or an invalid flag instead of an exception.
  */
 using System;
@@ -298,14 +299,22 @@
                 return null;
             }
             cb.Option = commandDefinition.IsOption;
-            // The single configured property is set by name. An enum property is built from the
+            // The single configured property is set by name or dotted path. An enum property is built from the
             // integer with Enum.ToObject. Any other type is converted with Convert.ChangeType, so
             // a byte property with SetValueInt 3 gets (byte)3.
             if (commandDefinition.UseSetProperty)
             {
                 try
                 {
-                    PropertyInfo prop = cb.GetType().GetProperty(commandDefinition.SetProperty);
+                    PropertyInfo prop;
+                    object owner = FindPropertyOwner(cb, commandDefinition.SetProperty, out prop);
+                    // A struct on the path is only a boxed copy, so setting it would not reach the command.
+                    if (owner.GetType().IsValueType)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0} cannot be set through a value type.", commandDefinition.SetProperty));
+                    }
+
                     object parsed = null;
                     if (prop.PropertyType.IsEnum)
                     {
@@ -316,7 +325,7 @@
                         parsed = Convert.ChangeType(commandDefinition.SetValueInt, prop.PropertyType);
                     }
 
-                    prop.SetValue(cb, parsed, null);
+                    prop.SetValue(owner, parsed, null);
                 }
                 catch (Exception ex)
                 {
@@ -370,15 +379,15 @@
                 // so stale values are kept but marked invalid.
                 if (command.Valid == true)
                 {
-                    PropertyInfo prop = command.GetType().GetProperty(commandDefinition.ResponseProperty);
-                    data.Value = prop.GetValue(command, null);
+                    data.Value = ReadProperty(command, commandDefinition.ResponseProperty);
                 }
                 data.IsValueValid = command.Valid;
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteTrace(ex);
-                // A reflection failure, such as a wrong ResponseProperty name, marks the data
+                // A reflection failure, such as a wrong ResponseProperty name or a null object
+                // on its path, marks the data
                 // invalid instead of throwing.
                 data.IsValueValid = false;
             }
@@ -408,7 +417,7 @@
             // Gets value by Reflection
             try
             {
-                logValue = (byte[])command.GetType().GetProperty(commandDefinition.ResponseProperty).GetValue(command, null);
+                logValue = (byte[])ReadProperty(command, commandDefinition.ResponseProperty);
             }
             catch (Exception ex)
             {
@@ -446,5 +455,53 @@
         }
 
         #endregion
+
+        #region "Private Static Method"
+
+        /// <summary>
+        /// Reads the property that a name or dotted path leads to.
+        /// </summary>
+        private static object ReadProperty(object root, string path)
+        {
+            PropertyInfo prop;
+            object owner = FindPropertyOwner(root, path, out prop);
+            return prop.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Finds the last property of a name or dotted path and the object that holds it.
+        /// </summary>
+        /// <param name="root">Object on which the path starts</param>
+        /// <param name="path">Property name, or names separated by dots</param>
+        /// <param name="prop">Last property of the path</param>
+        /// <returns>Object that holds the last property</returns>
+        private static object FindPropertyOwner(object root, string path, out PropertyInfo prop)
+        {
+            string[] names = path.Split('.');
+            object owner = root;
+            prop = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    owner = prop.GetValue(owner, null);
+                    if (owner == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0} is null in property path {1}.", names[i - 1], path));
+                    }
+                }
+
+                prop = owner.GetType().GetProperty(names[i]);
+                if (prop == null)
+                {
+                    throw new MissingMemberException(owner.GetType().FullName, names[i]);
+                }
+            }
+
+            return owner;
+        }
+
+        #endregion
     }
 }
